When these loading tests fail, they say little about why. A wrong config entry count gives only two numbers. A missing or doubled feature root in a HUD dump does not say which root or which dump. A wrong retry count comes without the game log. A wrong number of HUDs gives a bare LINQ exception. Worse, if a command in the in-process test throws, the Harmony patch stays applied and the console stays redirected, which breaks every later in-process test. Each failure should say what was found, and the in-process test should always clean up after itself.

The three tests check loading and setup of the HUD features. Many of their assertions compare a count against an expected number. Those are the checks most likely to break when a feature or config entry is added, renamed or lost, and those are the checks whose failure messages help least.

In the first test, the config file is matched with "(?m)^\w+ = " and the count is compared to 46 with Assert.Equal. If one entry goes missing, the failure shows expected 46 and actual 45, and nothing else. The person reading it then has to rerun the host and inspect the file by hand. I want the entry names captured and joined into the failure text. A 45-entry file would then report "expected 46 config entries but found 45:" followed by every name that was written, so the gap is obvious. The check stays exactly as strict, because the condition is still Count == 46 over the same pattern. The capture group adds a Cast<Match>().Select, and System.Linq is already imported.

The second test counts attach messages in run.Output and uses Assert.Single on the matches of each feature root inside each dump. With two dumps and four roots, an Assert.Single failure reports only that the collection held zero or two items. It does not say whether the stats panel or the boss bubbles were at fault, or in which dump. I replace it with an explicit count and an Assert.True whose message names the root, the dump number (1 or 2) and how many times the root appeared, and includes the dump itself. For example, a doubled stats panel in the second dump would read "dump 2 holds RarityHUD_StatsPanel 2 times, expected once:" followed by the tree. The attach-message count gets the same treatment, with run.Output in the message. To get the dump number, the loop becomes a for loop over run.Dumps, which is an array. The expected values of 2 and 1 do not change.

The third test is where the error handling is really weak. It redirects Console to a StringWriter, patches ChatHider.Attach with a throwing postfix, runs three commands, and only then calls UnpatchAll. Console.Out is never restored at all. If game.Execute throws, UnpatchAll is never reached, so every in-process test that runs afterwards attaches a HUD with a ChatHider that always throws. Their failures would then point at the wrong place. Later console output also goes into a StringWriter that nobody reads. I want the patching and the commands inside try, with UnpatchAll and Console.SetOut(originalOut) in finally. The log writer keeps its contents after the console is handed back, so reading it for the assertions still works. The existing comment says the unpatching happens before asserting so later tests get the real Attach. It has to be reworded to cover the finally and the restored console.

In the same test, AccessTools.Method returns null when the method name no longer resolves. Harmony then fails with an argument error that does not mention the mod at all. I look the method up first and assert it is non-null, with a message naming "RarityHUD.ChatHider:Attach". That way a renamed Attach is reported as what it is. I considered wrapping each command in a catch that rethrows with the log attached. The finally already keeps later tests clean, though, and the exception itself already names the failing call, so I leave that out.

Next, the three "setup failed" lines are counted with Assert.Equal. If the retry limit drifts to 2 or 4, the failure shows only the numbers. The interesting part is the log, which shows which attempts happened and what the giving-up line said. The count becomes a local, and the assertion carries the whole captured output.

Finally, the HUD lookup calls Single() on RoR2.UI.HUD.readOnlyInstanceList. With no HUD, or with one left over from an earlier in-process test, this throws InvalidOperationException with "Sequence contains no elements" or "more than one element". That is not a leak the finally guards against, so it can still happen. I copy the list with ToList, assert its Count is 1 with the output in the message, and take the first element. This uses only LINQ over whatever collection type the property returns, so it does not depend on that type having a Count property.

None of these changes loosens a check. Every condition compares against the same constant as before, and the remaining Contains, DoesNotContain and Single assertions stay untouched, since xUnit already prints useful text for them. The messages use interpolated strings, which the file does not use yet but which are ordinary C#. A good way to confirm the new messages is to temporarily change an expected number and read the failure text. What must stay pinned down is unchanged: 46 entries, two attaches, each root once per dump, three failed attempts, and exactly one HUD.

@@ -24,8 +24,10 @@
             string cfg = File.ReadAllText(first.ConfigPath);
             foreach (string section in new[] { "1. Item Sorting", "2. Stats Panel", "3. DPS", "4. Chat" })
                 Assert.Contains("[" + section + "]", cfg);
-            // 46 entries in all, each a line of the form name = value.
-            Assert.Equal(46, Regex.Matches(cfg, "(?m)^\\w+ = ").Count);
+            // 46 entries in all, each a line of the form name = value. A wrong count lists the
+            // entries that were written, so a missing or extra one is easy to spot.
+            var entries = Regex.Matches(cfg, "(?m)^(\\w+) = ").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.True(entries.Count == 46, $"expected 46 config entries but found {entries.Count}: {string.Join(", ", entries)}");
             Assert.Contains("# Acceptable value range: From 0.5 to 2\nBossBubbleSize = 1\n", cfg);
 
             File.WriteAllText(first.ConfigPath, cfg.Replace("BossBubbleSize = 1", "BossBubbleSize = 5").Replace("Reverse = false", "Reverse = true"));
@@ -42,11 +44,15 @@
             var run = new HostRun("player A\nstage\nwait 3\ndump\nstage\nwait 2\ndump\n");
             // Two stages give two attach messages, and each dump holds each feature root exactly
             // once.
-            Assert.Equal(2, Regex.Matches(run.Output, "Attached to HUD 'HUDSimple\\(Clone\\)': Stats, Friend DPS, Chat hider, Boss bubbles").Count);
+            int attached = Regex.Matches(run.Output, "Attached to HUD 'HUDSimple\\(Clone\\)': Stats, Friend DPS, Chat hider, Boss bubbles").Count;
+            Assert.True(attached == 2, $"expected 2 attach messages but found {attached}:\n{run.Output}");
             Assert.Equal(2, run.Dumps.Length);
-            foreach (string dump in run.Dumps)
+            for (int i = 0; i < run.Dumps.Length; i++)
                 foreach (string name in new[] { "RarityHUD_StatsPanel", "RarityHUD_DpsOverlay", "RarityHUD_ChatHider", "RarityHUD_BossBubbles" })
-                    Assert.Single(Regex.Matches(dump, "(?m)^ +" + name + " "));
+                {
+                    int count = Regex.Matches(run.Dumps[i], "(?m)^ +" + name + " ").Count;
+                    Assert.True(count == 1, $"dump {i + 1} holds {name} {count} times, expected once:\n{run.Dumps[i]}");
+                }
         }
 
         private static void Throw() => throw new InvalidOperationException("boom");
@@ -55,22 +61,38 @@
         [Fact]
         public void ThrowingFeatureIsRetriedThriceThenGivenUp()
         {
+            var target = AccessTools.Method("RarityHUD.ChatHider:Attach");
+            // Without this, a renamed Attach shows up only as a null argument inside Harmony.
+            Assert.True(target != null, "RarityHUD.ChatHider:Attach not found, so the test cannot make it throw");
             var log = new StringWriter();
+            var originalOut = Console.Out;
             // Captures the in-process game's log, which the assertions below read.
             Console.SetOut(log);
             var game = InProcess.Game;
             var harmony = new Harmony("tests");
-            // The postfix makes ChatHider.Attach throw every time it runs.
-            harmony.Patch(AccessTools.Method("RarityHUD.ChatHider:Attach"), postfix: new HarmonyMethod(typeof(LoadingTests), nameof(Throw)));
-            foreach (string line in new[] { "player A", "stage", "wait 5" }) game.Execute(line);
-            // Unpatched before asserting, so later in-process tests get the real Attach.
-            harmony.UnpatchAll("tests");
+            try
+            {
+                // The postfix makes ChatHider.Attach throw every time it runs.
+                harmony.Patch(target, postfix: new HarmonyMethod(typeof(LoadingTests), nameof(Throw)));
+                foreach (string line in new[] { "player A", "stage", "wait 5" }) game.Execute(line);
+            }
+            finally
+            {
+                // Unpatched and the console given back before asserting, even when a command
+                // throws, so later in-process tests get the real Attach and a live console.
+                harmony.UnpatchAll("tests");
+                Console.SetOut(originalOut);
+            }
 
             string output = log.ToString();
-            Assert.Equal(3, Regex.Matches(output, "\\[Chat hider\\] setup failed").Count);
+            int failures = Regex.Matches(output, "\\[Chat hider\\] setup failed").Count;
+            Assert.True(failures == 3, $"expected 3 Chat hider setup failures but found {failures}:\n{output}");
             Assert.Contains("(attempt 3/3, giving up on this HUD)", output);
             Assert.Contains("Attached to HUD 'HUDSimple(Clone)': Stats, Friend DPS, Boss bubbles", output);
-            var names = RoR2.UI.HUD.readOnlyInstanceList.Single().GetComponentsInChildren<UnityEngine.Transform>(true).Select(t => t.name).ToList();
+            var huds = RoR2.UI.HUD.readOnlyInstanceList.ToList();
+            // A bare Single() failure would not say how many HUDs there were or what the log held.
+            Assert.True(huds.Count == 1, $"expected one HUD but found {huds.Count}:\n{output}");
+            var names = huds[0].GetComponentsInChildren<UnityEngine.Transform>(true).Select(t => t.name).ToList();
             // The feature that was given up leaves no root behind, and the stats panel appears
             // only once.
             Assert.DoesNotContain("RarityHUD_ChatHider", names);
